A control network proxy is created for one session and one target object, but once it exists this class gives its owner no way to ask which ones. Code that holds several proxies has to keep its own table beside them to find those that belong to a given session or object.

Let a proxy report the session ID and target object number it was constructed for, and answer whether it belongs to a given pair. Derived proxies that use the protected constructor must be able to supply their values too; until they do, the proxy reports invalid values and matches nothing. Existing construction and its argument errors stay as they are.

The public constructor takes a controller, a session ID and a target object number, yet only the controller goes to the base constructor. The other two are compared with OcaSessionID.Invalid and OcaONo.Invalid, and nothing in these lines puts them anywhere on the managed object. The pair that identifies the proxy is therefore known at the moment of construction and then out of reach for whoever holds the instance. Anyone managing more than one proxy probably has to carry the same two values alongside it.

The cure is to keep both values on the instance at the point where they are known to be good. I put that directly after the target object number check. By then an invalid session or target has already led to an ArgumentException, so the recorded values are always real ones on this path. The checks keep their order and texts, and recording the pair comes before the unsafe block without touching anything in it.

I could instead ask the native proxy for its session and target each time. That would depend on native accessors whose presence I would have to verify, and it would tie a simple question to the lifetime of native memory. Two managed values avoid both concerns. They also remain readable after disposal, because reading them never goes through Native, which is handy when a lost session is being cleaned up.

The protected constructor needs separate thought. It receives only a controller, so it cannot know the session or the target. A derived proxy that comes through it would be left with whatever the default of the two types is, which may or may not look like a legitimate value. Setting both to Invalid explicitly makes the state unambiguous, since the public constructor refuses exactly those values. A derived class can then record its own pair through a protected method once it knows it.

I prefer one method that takes both values over two protected setters. A session without its target, or the reverse, identifies nothing, and a pair of setters invites a half-filled state. The properties therefore have private setters and every write goes through RecordTarget. That method does not validate: passing Invalid simply means the proxy is not recorded, and the public constructor has done its own checks before calling it.

The comparison deserves a method of its own because of the unrecorded state. If callers compared the two properties themselves, a derived proxy with nothing recorded would appear to match a lookup for Invalid and Invalid. IsBoundTo first returns false when either recorded value is Invalid and only then compares both. It uses the same equality operators that the constructor's checks already rely on, so it brings in no new idea of what makes two IDs equal.

Take a proxy built with session 5 and target object 10001. Today both values pass the checks, construction continues, and this class has no member that would give 5 or 10001 back. With the change, BoundSessionID gives 5 and BoundTargetONo gives 10001. IsBoundTo answers true for 5 and 10001, and false for 5 and 10002 or for 6 and 10001. A derived proxy that calls only the protected constructor reports Invalid for both and answers false even when asked about Invalid and Invalid; after recording 5 and 10001 it behaves like the first one.

Two things still have to be checked. One is that no base type already has members with the names I am adding, because hiding an inherited one would be confusing; I chose the Bound prefix partly to stay clear of that. The other is that OcaSessionID and OcaONo do not change after creation. They are probably plain value wrappers, in which case keeping the passed instances is safe. The comment at the top describes what this class is responsible for, so it should mention the recorded pair as well.

A test should pin down the reported pair after public construction, the matching and both kinds of mismatch, and a small derived class before and after it records its values. It should also confirm that an invalid session or target still raises ArgumentException with the same parameter name. That last case matters because the recording sits right behind those checks, and moving it ahead of them later would blur the meaning of Invalid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native control network proxy for one session and target object. It calls the base
  * class's protected constructor, which allocates nothing, so this class alone allocates native
- * memory and sets Native.
+ * memory and sets Native. It also keeps the session ID and target object number on the managed
+ * side, so that the owner of a proxy can ask which object it addresses.
  */
 namespace Oca.Occ.Proxies.Networks
 {
@@ -11,6 +12,20 @@
 
 	public class OcaControlNetworkProxy : OcaApplicationNetworkProxy
 	{
+		// The session this proxy was constructed for, or OcaSessionID.Invalid if none is recorded.
+		public OcaSessionID BoundSessionID
+		{
+			get;
+			private set;
+		}
+
+		// The object this proxy was constructed for, or OcaONo.Invalid if none is recorded.
+		public OcaONo BoundTargetONo
+		{
+			get;
+			private set;
+		}
+
 		public OcaControlNetworkProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
 			: base(controller)
 		{
@@ -26,6 +41,9 @@
 					throw new global::System.ArgumentException("The session ID should not be invalid", "sessionID");
 				if (OcaONo.Invalid == targetONo)
 					throw new global::System.ArgumentException("The target object number should not be invalid", "targetONo");
+
+				// Only valid values get here, so Invalid always means that nothing is recorded.
+				RecordTarget(sessionID, targetONo);
 
 				unsafe
 				{
@@ -70,9 +88,30 @@
 		{
 		}
 
+		// The session and target are unknown here; a derived class that knows them should call
+		// RecordTarget.
 		protected OcaControlNetworkProxy(IOcaCommandHandlerController controller)
 			: base(controller)
 		{
+			RecordTarget(OcaSessionID.Invalid, OcaONo.Invalid);
+		}
+
+		// Tells whether this proxy addresses the given object in the given session. A proxy without
+		// a recorded session and target matches nothing, not even the invalid values.
+		public bool IsBoundTo(OcaSessionID sessionID, OcaONo targetONo)
+		{
+			if (OcaSessionID.Invalid == BoundSessionID || OcaONo.Invalid == BoundTargetONo)
+				return false;
+
+			return BoundSessionID == sessionID && BoundTargetONo == targetONo;
+		}
+
+		// Sets both values together, since neither identifies the target without the other. This
+		// only records them; it does not redirect the native proxy.
+		protected void RecordTarget(OcaSessionID sessionID, OcaONo targetONo)
+		{
+			BoundSessionID = sessionID;
+			BoundTargetONo = targetONo;
 		}
 	}
 }
